The password prompt cannot be completed from the keyboard. Opening it puts the cursor nowhere, pressing Enter after typing a password does nothing, and when an attempt is rejected the message stays up while the user corrects the input. People who sign in to hosts all day need to open the prompt, type, press Enter and be done. When saving the credential, Enter should lead through its name first, and a rejection should return the user to the field to fix.

The only way to submit this prompt today is the Clicked handler on connect. Neither password nor name has a Completed handler here, and ShowAsync goes straight from PushModalAsync to waiting on the completion source without giving any entry focus. With the box unticked, typing "hunter2" and pressing Enter therefore has no effect in the page's own code; the user has to reach for the button. The error label is written only in the ArgumentException branch, so a message stays up while the user is already fixing the text.

The submit logic has to be reachable from three events, so I move the body of the Clicked handler into a local function, SubmitAsync, inside the constructor. Promoting it to a class method would mean turning remember and error into fields, and nothing else in this work needs that. Raising the button's click from the entries would also work, but it hides the real action behind a control. The guard, the credential construction, the Validate call and the CloseAsync call keep their order, so clicking Connect with valid input gives the same result as now.

Enter in password depends on the checkbox. Unticked, it submits: "hunter2" becomes a password credential named after Title, exactly as a click would produce. Ticked, a credential is about to be saved under a name the user may not have looked at, so Enter moves to name, and Enter there submits. The return key should announce this, so password shows Go by default and switches to Next while the box is ticked; name always shows Go. Submitting directly from password in both cases would be simpler, but it would save under the suggested name without a pause.

For a rejection I need to pick a field, and the exception gives me only a message. If saving is on and the name is blank, I focus name; otherwise password. Take a ticked box and a name of three spaces: Trim yields an empty name, which Validate probably rejects. Today the message appears and focus is left alone; afterwards the message appears and the cursor is in name. A name refused for some other reason still sends the user to password, which is imperfect, but guessing from message text would be worse. The message goes away as soon as either entry changes or the box is toggled, since unticking can make a complaint about the name irrelevant.

Initial focus belongs in ShowAsync after pushing becomes false, not in OnAppearing. Submitting while the push is still running would probably end as a cancelled prompt, because the page cannot be popped at that point, and early focus would invite a quick typist into exactly that. The focus call is the else of the existing closed-or-cancelled check, so a prompt that is already going away never grabs the keyboard. Pressing Enter twice is covered by the closing guard at the top of SubmitAsync, provided CloseAsync sets that flag before its first await.

Tests should pin down that Enter with the box unticked returns the same result as Connect, that Enter in password with the box ticked submits nothing until Enter in name, and that a rejected attempt keeps the prompt open with its message until the text changes. Whether focus lands reliably right after a modal push still has to be checked on each target platform, since that depends on the native controls.

@@ -14,7 +14,10 @@
 /// </summary>
 private readonly TaskCompletionSource<PasswordSignInResult?> completion=new(TaskCreationOptions.RunContinuationsAsynchronously);
 private readonly CancellationToken lifetime;
-private readonly Entry password=new(){IsPassword=true,IsSpellCheckEnabled=false,IsTextPredictionEnabled=false};private readonly Entry name=new();
+/// <summary>
+/// The return key shows what Enter does: Go submits, Next moves from the password to the name.
+/// </summary>
+private readonly Entry password=new(){IsPassword=true,IsSpellCheckEnabled=false,IsTextPredictionEnabled=false,ReturnType=ReturnType.Go};private readonly Entry name=new(){ReturnType=ReturnType.Go};
 /// <summary>
 /// pushing stays true while PushModalAsync is still running, when the page cannot yet be popped.
 /// </summary>
@@ -23,10 +26,26 @@
 var remember=new CheckBox();var nameRow=new VerticalStackLayout{Spacing=4,IsVisible=false,Children={new Label{Text="Credential name",TextColor=WorkspaceAppearance.Muted},name}};
 var notice=new Label{Text="Save a new encrypted credential and link it to this host. Other authorized vault members can use it. Requires permission to edit the vault. Manage it later in Credentials or Edit host.",TextColor=WorkspaceAppearance.Muted,IsVisible=false};var error=new Label{TextColor=Colors.OrangeRed};
 var connect=new Button{Text="Connect",BackgroundColor=WorkspaceAppearance.Selected,TextColor=WorkspaceAppearance.Text};
-remember.CheckedChanged+=(_,args)=>{nameRow.IsVisible=notice.IsVisible=args.Value;connect.Text=args.Value?"Save and connect":"Connect";};
+remember.CheckedChanged+=(_,args)=>{nameRow.IsVisible=notice.IsVisible=args.Value;connect.Text=args.Value?"Save and connect":"Connect";password.ReturnType=args.Value?ReturnType.Next:ReturnType.Go;error.Text="";};
 // Without saving, the credential is named after the page title, for example "SSH sign-in". An
-// ArgumentException from Validate is shown in the error label, and the page stays open.
-connect.Clicked+=async(_,_)=>{if(closing||lifetime.IsCancellationRequested)return;try{Credential c=new(Guid.NewGuid(),remember.IsChecked?name.Text?.Trim()??"":Title,password.Text??"",CredentialKind.Password,null,null);c.Validate();await CloseAsync(new PasswordSignInResult(c,remember.IsChecked));}catch(ArgumentException ex){error.Text=ex.Message;}};
+// ArgumentException from Validate is shown in the error label, and the page stays open with the
+// cursor in the entry to correct: a blank credential name if one is needed, otherwise the password.
+async Task SubmitAsync(){
+if(closing||lifetime.IsCancellationRequested)return;
+try{
+Credential c=new(Guid.NewGuid(),remember.IsChecked?name.Text?.Trim()??"":Title,password.Text??"",CredentialKind.Password,null,null);
+c.Validate();await CloseAsync(new PasswordSignInResult(c,remember.IsChecked));
+}catch(ArgumentException ex){
+error.Text=ex.Message;
+Entry retry=remember.IsChecked&&string.IsNullOrWhiteSpace(name.Text)?name:password;retry.Focus();
+}
+}
+connect.Clicked+=async(_,_)=>await SubmitAsync();
+// When saving, Enter in the password stops at the credential name first so it can be reviewed.
+password.Completed+=async(_,_)=>{if(remember.IsChecked)name.Focus();else await SubmitAsync();};
+name.Completed+=async(_,_)=>await SubmitAsync();
+// A message about the previous attempt no longer applies once the input changes.
+password.TextChanged+=(_,_)=>error.Text="";name.TextChanged+=(_,_)=>error.Text="";
 Button cancel=new Button{Text="Cancel"};cancel.Clicked+=async(_,_)=>await CloseAsync(null);Content=WorkspaceEditorLayout.Create(Title,new VerticalStackLayout{Spacing=10,Children={new Label{Text=$"{host.Username} · {host.Name}",TextColor=WorkspaceAppearance.Text},new Label{Text="Password",TextColor=WorkspaceAppearance.Muted},password,new HorizontalStackLayout{Spacing=8,Children={remember,new Label{Text="Save in vault for this host",TextColor=WorkspaceAppearance.Text,VerticalOptions=LayoutOptions.Center}}},nameRow,notice}},WorkspaceEditorLayout.Actions(cancel,connect),error);}
 
 void Clear(){password.Text=name.Text="";}
@@ -51,5 +70,9 @@
 /// closing lets a second call pop the now-visible page, and that call's TrySetResult then does
 /// nothing.
 /// </summary>
-public async Task<PasswordSignInResult?> ShowAsync(INavigation navigation){lifetime.ThrowIfCancellationRequested();owner=navigation;pushing=true;using var _=lifetime.Register(()=>Dispatcher.Dispatch(async()=>await CloseAsync(null)));try{await navigation.PushModalAsync(this);pushing=false;if(closing||lifetime.IsCancellationRequested){closing=false;await CloseAsync(null);}return await completion.Task;}finally{pushing=false;Clear();}}
+public async Task<PasswordSignInResult?> ShowAsync(INavigation navigation){lifetime.ThrowIfCancellationRequested();owner=navigation;pushing=true;using var _=lifetime.Register(()=>Dispatcher.Dispatch(async()=>await CloseAsync(null)));try{await navigation.PushModalAsync(this);pushing=false;
+if(closing||lifetime.IsCancellationRequested){closing=false;await CloseAsync(null);}
+// Focus waits for the push to finish, because submitting earlier would count as a cancel.
+else password.Focus();
+return await completion.Task;}finally{pushing=false;Clear();}}
 }
